A constraint can be built from the three-field record of the older format, but nothing turns a constraint back into such a record. Code that needs to hand constraints on in that form has to know the field layout and sign rule itself, and can easily produce a record that reads back as something else. Constraints should be able to give their own three fields, such that importing them yields an equivalent constraint. Where no faithful record exists, the caller must be told so plainly. Importing and the saved XML must stay as they are.

Import is a one-way door at present. It takes three integers and picks a constraint kind from them: a third field of zero means a linear-zero constraint whose comparator follows the sign of the second field, and anything else means a level constraint made from all three. The knowledge of that layout sits in this method and its summary, with the sign rule repeated in LegacyConstraintFileReader, and no member does the opposite, so any code that wants a record back has to restate the rule by hand.

Restating it is easy to get wrong, because the record has no explicit kind marker. The third field does double duty as a value and as the discriminator. A level constraint on attribute 2 with levels 4 and 0, written naively as (2, 4, 0), comes back from Import as a linear-zero constraint on attribute 2 with GreaterThan. That is a different constraint, and nothing signals the change. The constraint itself is the right place to decide whether it has a safe record.

I therefore add an Export method on the base class, next to Import, with three out parameters named like the ones Import takes and a bool result. The contract is simple: when it returns true, passing the fields to Import gives the same kind of constraint with the same attribute, comparator and, where they apply, levels. When it returns false, all three fields are zero and there is no record to use.

The base version is virtual and simply returns false, and the kinds that have a record override it. An abstract method would force the question on every derived class, but the constructor of Constraint is protected, so a class elsewhere may derive from it, and an abstract member would stop that class compiling. Refusing by default is also the honest answer for a kind that Import does not know. A single method with a switch over the kinds would work too, but it would put each class's field knowledge in the base, away from the properties it reads.

For LevelConstraint the fields go out as Attribute, Level1 and Level2, exactly the order in which Import hands them to the constructor. Two cases are refused. One is Level2 equal to zero, for the reason above. The other is any comparator but GreaterThan, since Import always produces GreaterThan for a level constraint and the record has no field to say otherwise. I consider swapping the two levels for a LessThan constraint, but that assumes every consumer reads the comparator on level constraints, which still has to be checked, so refusing is safer than reinterpreting.

For LinearZeroConstraint the second field carries only a sign, so I write 1 for GreaterThan and -1 for LessThan, with zero in the third field. Import also reads a second field of zero as LessThan, but -1 states the direction clearly and does not look like a field left unfilled. If the comparator is neither of those two values, the method refuses, because Import could only turn it into one of them. I test for both explicitly so that an unexpected value does not slip through as LessThan.

Some concrete values help. Import(3, 2, 0) gives attribute 3 with GreaterThan, and today that is where it ends. With the new method, exporting that object gives (3, 1, 0) and true, and importing those fields gives attribute 3 with GreaterThan again. The original 2 is not recovered, because only its sign ever reaches the constraint. Import(2, 4, 1) gives a level constraint that exports as (2, 4, 1) unchanged, while the constraint with levels 4 and 0 gives false and three zeros.

TwoLinearsConstraint names two attributes and has no shape that Import returns. It inherits the refusal, and I put a short summary on the class so that the absence of an override reads as a decision rather than an oversight. Inventing an encoding for it here would create records that Import misreads as one of the other two kinds. The summary of Import also gains two sentences and the comment at the top of the file one, so that the pair is described together.

Nothing existing changes its result. Import's body stays as it is, the constructors are untouched, and a method adds nothing to what XmlSerializer writes or reads, so saved projects are unaffected. The fields are passed on without any offset: callers elsewhere subtract one from attributes and levels before using them as indexes, and Export returns the stored numbers just as Import accepts them. A caller does have to check the result, since importing the three zeros of a refusal would produce a LessThan constraint on attribute 0.

A test should pin down the round trip rather than only the raw fields: linear-zero constraints with both comparators, and a level constraint with distinct levels so that a swapped order shows up. It should also cover the refusals, namely Level2 at zero, a level constraint set to LessThan, and a two-linears constraint, each giving false and three zeros. One case with (3, 0, 0) is worth having too, as it imports as LessThan and should export as (3, -1, 0).

@@ -3,7 +3,8 @@
  * type tag, and three concrete kinds naming attributes and, for level constraints, two levels. The
  * XmlInclude attributes let XmlSerializer read and write the derived types through the base. Type
  * is marked XmlIgnore, so each parameterless constructor must set it again when an object is
- * deserialized.
+ * deserialized. Import builds a constraint from a three-field record, and Export gives such a
+ * record back for the constraints that have one.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
 		/// A third field of zero yields a linear-zero constraint whose comparator follows the sign
 		/// of the second field: (3, 2, 0) gives attribute 3 GreaterThan, while (3, 0, 0) and (3,
 		/// -1, 0) both give LessThan. Any other third field yields a GreaterThan level constraint
-		/// built from all three fields unchanged.
+		/// built from all three fields unchanged. A two-linears constraint is never returned, as it
+		/// has no three-field form. Export is the reverse operation.
 		/// </summary>
 		public static Constraint Import(Int32 iField1, Int32 iField2, Int32 iField3)
 		{
@@ -34,6 +36,21 @@
 			}
 			return new LevelConstraint(iField1, iField2, iField3);
 		}
+
+		/// <summary>
+		/// Gives the three fields from which Import builds an equivalent constraint. Returns false,
+		/// with all fields zero, when no such fields exist: the record has no room for everything a
+		/// constraint can hold, and writing it anyway would read back as a different constraint.
+		/// Kinds that have a three-field form override this.
+		/// </summary>
+		public virtual bool Export(out Int32 iField1, out Int32 iField2, out Int32 iField3)
+		{
+			iField1 = 0;
+			iField2 = 0;
+			iField3 = 0;
+			return false;
+		}
+
 		protected Constraint()
 		{
 		}
@@ -58,6 +75,23 @@
 			this.Level1 = iLev1;
 			this.Level2 = iLev2;
 		}
+
+		/// <summary>
+		/// Import always reads a level constraint as GreaterThan, and takes a third field of zero
+		/// for a linear-zero constraint, so neither another comparator nor a zero Level2 can be
+		/// exported.
+		/// </summary>
+		public override bool Export(out Int32 iField1, out Int32 iField2, out Int32 iField3)
+		{
+			if (this.Comparator != ConstraintComparator.GreaterThan || this.Level2 == 0)
+			{
+				return base.Export(out iField1, out iField2, out iField3);
+			}
+			iField1 = this.Attribute;
+			iField2 = this.Level1;
+			iField3 = this.Level2;
+			return true;
+		}
 	}
 
 	public class LinearZeroConstraint : Constraint
@@ -73,8 +107,27 @@
 			this.Comparator = enumComparator;
 			this.Attribute = iAtt;
 		}
+
+		/// <summary>
+		/// The second field carries only the direction: 1 for GreaterThan, -1 for LessThan.
+		/// </summary>
+		public override bool Export(out Int32 iField1, out Int32 iField2, out Int32 iField3)
+		{
+			if (this.Comparator != ConstraintComparator.GreaterThan && this.Comparator != ConstraintComparator.LessThan)
+			{
+				return base.Export(out iField1, out iField2, out iField3);
+			}
+			iField1 = this.Attribute;
+			iField2 = (this.Comparator == ConstraintComparator.GreaterThan) ? 1 : -1;
+			iField3 = 0;
+			return true;
+		}
 	}
 
+	/// <summary>
+	/// Compares two linear attributes. Import knows no three-field form for this kind, so Export is
+	/// left as inherited and returns false.
+	/// </summary>
 	public class TwoLinearsConstraint : Constraint
 	{
 		public int Attribute1 { get; set; }
